The parental gate can only be answered by tapping the on-screen digit buttons. In the editor and in desktop builds, a parent naturally tries to type the answer, press Backspace to correct it, or press Escape to dismiss the gate, and none of that works. Add an opt-in way for the gate to accept hardware keyboard input while it is shown. Number-row and numpad digits should behave exactly like the keypad, including the existing answer and failure rules. Delete and Backspace should clear the entry, and Escape should optionally close the gate. Projects that leave the option off must behave exactly as they do today.

Today the only way to enter an answer is the `ClickedWithID` event of the `numberedButtons`. `NumberedButtonClicked` receives the button's label text, parses it with `int.Parse`, and runs the answer logic inline. That logic ignores input while `wrongAnimation.IsPlaying()` or `showCorrect` is set, starts or extends a two-digit `currentAnswer`, and then marks the answer correct, calls `gateModel.GateOpenedFailed()`, or does neither. `DeleteNumber` and `Close` are likewise only reachable through button `Clicked` events. Nothing in the class reads the keyboard. On a desktop build or in the editor, the gate can only be passed with the mouse.

The central problem is that the answer logic is tied to a string ID coming from a button. To let a second input source share the exact same rules, I split `NumberedButtonClicked` into a thin adapter that parses the ID and a new private `EnterDigit(int number)` that holds the existing body unchanged. The guard against the wrong animation and the held check mark, the two-digit accumulation and the failure test all move into `EnterDigit`. Keyboard digits then go through the same path and cannot drift from button behaviour. Button callers see no difference: the handler name and signature stay, and the `iD` assignment in `Init` is untouched.

For reading keys I use the `Update` method the class already has, rather than adding another component or an input callback. `Update` already drives the check-mark timer. Putting the keyboard check at its top keeps all per-frame work in one place. It also means a digit that completes the answer sets `showCorrect` in the same frame, and the existing timer starts at once.

Two conditions gate the keyboard handling. The first is a new public `keyboardInput` flag that defaults to false. The scene setup builds the gate in code and never sets such a flag, so that gate and any others keep their current behaviour unless someone opts in. The second is `activationHelper.activeSelf`. `activationHelper` is the window that `ActivatedGate` turns on and `DeactivatedGate` turns off. The controller itself is probably always active, so without this check, typing anywhere in the app would feed answers to a hidden gate or close it.

Digit detection scans ten values and checks both `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`. The two ranges are contiguous in Unity's `KeyCode` enum, so casting through `int` is safe, and it avoids twenty explicit checks. The scan returns the first digit pressed in a frame, or -1 if none. Two digits pressed in the exact same frame would register only one. That is acceptable for a sum of at most two digits.

Backspace and Delete call the existing `DeleteNumber`, which already refuses to act during the wrong animation or the check mark. Escape calls the existing `Close`, which asks the model to deactivate, and only does so when a second flag, `escapeCloses`, is set. It defaults to true, but it only matters once keyboard input is enabled. Some projects may want Escape to do nothing inside the gate, for example when Escape is already mapped to a global back action. I deliberately give Escape no guard against the held check mark. The close buttons have no such guard either, and the key should mirror them rather than invent a new rule.

Some examples with the new lines and keyboard input enabled. Take an equation with `correctAnswer` 11. Pressing "1" on the number row gives `currentAnswer` 1. That is not equal to 11, not greater than 11, and 10 is not greater than 11, so nothing is reported. Pressing "1" on the numpad then gives 11, which equals the answer, so the label shows "11 ✓" and `showCorrect` starts the hold. Under the present lines, both presses do nothing at all. With the same equation, pressing "3" gives 3, and since 30 > 11 the entry is reset and `GateOpenedFailed` is called, the same as tapping the 3 button.

With the option off, which is the default, `Update` skips the new block entirely. Buttons reach the same logic through `NumberedButtonClicked`, so every existing scene behaves as before. The class summary comment says that digit presses build the answer, so I extend it to describe the keyboard path and its conditions. I also add a header and doc comments for the new fields in the file's existing style.

A test should pin down several things. Keyboard digits must not change `resultLabel` while the window is inactive or while the flag is off. A digit sequence forming `correctAnswer` must set the check mark exactly as button clicks do. A too-large first digit must trigger `GateOpenedFailed`. Backspace must clear the entry and be ignored while `wrongAnimation` plays. Escape must call the model's deactivation only when `escapeCloses` is true.

One edge case is that `Close` can hide the window mid-frame. Because the digit, delete and escape checks run in that order, any digit typed in the same frame is processed before the gate closes. This matches what tapping a button just before closing would do. I also checked the cast: `(KeyCode)((int)KeyCode.Alpha0 + digit)` for digit 9 lands on `Alpha9`, and the numpad equivalent lands on `Keypad9`, so no unrelated key is ever polled.

@@ -3,7 +3,9 @@
  * before the gate model is told the gate was passed. The model's activation event clears the
  * entry, builds a new equation and, if the model gives an image path, loads a custom background.
  * Its deactivation event hides the gate and unloads that texture. Digit presses build an answer of
- * up to two digits. A wrong entry is reported to the model, while a correct one shows a check mark
+ * up to two digits; with keyboardInput on, number-row and keypad digits, Backspace/Delete and (if
+ * escapeCloses) Escape work like the digit, delete and close buttons while the gate is shown.
+ * A wrong entry is reported to the model, while a correct one shows a check mark
  * that Update holds for correctShowLimit seconds before reporting success.
  */
 using UnityEngine;
@@ -45,6 +47,17 @@
 		public int correctAnswer = 100;
 		public float correctShowLimit = 1;
 
+		[Header("Keyboard")]
+		/// <summary>
+		/// Lets hardware digit keys, Backspace and Delete drive the gate while it is shown.
+		/// Off by default so touch-only scenes behave as before.
+		/// </summary>
+		public bool keyboardInput = false;
+		/// <summary>
+		/// When keyboardInput is on, Escape closes the gate like the close buttons.
+		/// </summary>
+		public bool escapeCloses = true;
+
 		protected override void Init()
 		{
 			base.Init();
@@ -144,14 +157,17 @@
 
 		private void NumberedButtonClicked(string iD)
 		{
+			EnterDigit(int.Parse(iD));
+		}
+
+		private void EnterDigit(int number)
+		{
 			// Input is ignored while the wrong animation plays or while the check mark is held.
 			if (wrongAnimation.IsPlaying() || showCorrect)
 			{
 				return;
 			}
 
-			int number = int.Parse(iD);
-
 			if (currentAnswer < 0)
 			{
 				currentAnswer = number;
@@ -177,6 +193,13 @@
 
 		void Update()
 		{
+			// Keys are only read while the gate window is shown, so typing elsewhere in the app
+			// never feeds a hidden gate.
+			if (keyboardInput && activationHelper.activeSelf)
+			{
+				HandleKeyboard();
+			}
+
 			// Waits here, not in the click handler, so the check mark stays visible; ActivatedGate
 			// resets the timer.
 			if (showCorrect)
@@ -190,6 +213,39 @@
 			}
 		}
 
+		private void HandleKeyboard()
+		{
+			int digit = ReadKeyboardDigit();
+			if (digit >= 0)
+			{
+				EnterDigit(digit);
+			}
+
+			if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+			{
+				DeleteNumber();
+			}
+
+			if (escapeCloses && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Close();
+			}
+		}
+
+		private int ReadKeyboardDigit()
+		{
+			// Alpha0-Alpha9 and Keypad0-Keypad9 are contiguous in KeyCode.
+			for (int digit = 0; digit <= 9; digit++)
+			{
+				if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + digit)) ||
+					Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + digit)))
+				{
+					return digit;
+				}
+			}
+			return -1;
+		}
+
 		private void DeleteNumber()
 		{
 			if (wrongAnimation.IsPlaying() || showCorrect)
